The topics window gives no trace of what it does. When someone presses Apply or chooses the font command with no topic selected, nothing happens and nothing says why. Insertions, deletions and font changes leave no record, and a failure while the topics load is not noted by the window itself. Please give the window diagnostic output that support can switch on through the application's configuration, showing each command, its outcome and the topic count and selection at that moment. It must stay silent by default, and commands and errors must otherwise behave as they do today.

The window is a thin layer of handlers over two lists. Each handler except the one for Close forwards to the topic list or to the variables list and returns, and none of them records anything. That is fine while all goes well, but when somebody says that a topic did not go where it should, there is nothing to look at afterwards.

The quietest spots are the two guarded commands. Apply asks the topic list for its selection and hands it on only when the result is not null, and the font command does its work only when at least one item is selected. In the other case both simply fall through. To the person at the screen, a press that was ignored and a press that worked without visible effect look the same.

Insert and Delete have a related problem. The handlers take no result from either call, so the window never learns what happened. The number of topics and the selected positions are the only evidence available from here. Reading them before and after the call shows whether a deletion took one topic, several or none.

I want this off by default and switchable without a rebuild, so a TraceSwitch from System.Diagnostics fits. Its levels map neatly: errors for a failed load, warnings for ignored commands, info for the commands themselves, and verbose for detail such as the font the dialog starts from. With no level configured the switch is at Off, so every message is skipped. I name the switch FTopics, after the class, because that is the name somebody has to type into the configuration.

The obvious alternative is a message box for the ignored commands. That changes how the window behaves, and someone who presses Apply a moment too early would have to dismiss a dialog each time. Disabling the button or the menu item without a selection would be a nicer interface, but it is a different piece of work and says nothing about insertions, deletions or loading. Writing to a private log file would need a path and a policy for its size, whereas trace listeners leave that choice to the application.

All messages go through one helper, TraceTopics, which takes a level and a text. It returns at once when the switch is below that level, and otherwise puts the topic count and the selected positions in front of the text. Because the helper collects that state itself, every line carries it in the same form, and walking the selection costs nothing while tracing is off. I log positions and not captions, since I know for certain what a position means in a list view, and captions may hold study content that does not belong in a trace.

Take a list of five topics with positions 1 and 3 selected, and the remove command. Today the deletion runs, the variables list refreshes and no record exists. With the switch at level 3 the trace reads "FTopics: [5 topics, selected 1,3] Remove: start". If both topics go and nothing stays selected, "FTopics: [3 topics, selected none] Remove: done" follows. If the second line still says five topics, the deletion did nothing, and that is exactly the fact that is missing now.

Now take Apply on the same five topics with nothing selected. The selection presumably comes back as null, the condition is false and the handler ends silently. Under the new code the variables list is still left alone, but at level 2 or higher the trace says "FTopics: [5 topics, selected none] Apply: ignored, no topic to apply". I word it that way on purpose: should the topic list ever return null while the prefix shows a selected position, the line exposes the contradiction and does not hide it behind a wrong explanation.

Several selected topics deserve a thought as well. Apply hands over a single topic object whatever the selection holds, so a prefix with two positions next to an Apply line hints that only one of them was used. Which one is decided in the topic list, probably the first, and I do not claim it in the message. For the font command the multiple selection is intended, and there the positions show which topics were meant to receive the font.

The font command has three endings: no selection, a cancelled dialog and a chosen font. Each gets its own line. I describe the font by name, size, unit and style, because Font's own text form leaves out the style and bold or italic is a likely thing to ask about. The description is taken from the dialog's Font property, which falls back to a default font when it is given none, so the text cannot fail on a null font. These reads happen even when tracing is off, but they are plain property reads just before or after a modal dialog, so I do not guard them separately.

Loading is the one place where I catch an exception. If the topic list throws while reading the study, the window writes an error line with the whole exception and then rethrows with a bare throw, so whoever handles it today still receives the same exception object. The topic count in that line tells how far the list got, which helps to tell a study that fails at once from one that fails halfway. I leave the other handlers without a catch: for Add, Remove and Apply, a start line without a matching done line already points at the failing call.

Nothing changes for the caller. The variables editor constructs the window with its study and its variables list, and the constructor keeps that shape. The new members are private. Two comments do become false, the one saying that nothing happens without a selection and the one saying that Apply does nothing, so I reword both to mention the trace line. The header comment also gets a sentence on the switch, since that is where a maintainer looks first.

One thing remains to be checked outside this class: Trace calls compile to nothing unless the project defines the TRACE constant. It probably does, as that is the usual project default, but if it does not, the switch will have no visible effect. The types are written with their full namespace, in the same manner as the Windows Forms types in the field declarations, so a short name like Trace cannot clash with a type from one of the imported namespaces.

A test would attach a listener to Trace and set the level through configuration. It should pin down that with the switch off no line appears for any command, that Apply without a selection yields one warning line and no call on the variables list, and that a deletion yields a start and a done line with the right counts. It should also make loading fail and check that the error line is written and that the same exception still leaves the handler. That last check matters most, because a swallowed exception would turn a diagnostic aid into a fault.

@@ -3,6 +3,8 @@
  * by the caller. On Load it fills the topic list from the study. The context menu inserts, deletes
  * and restyles topics, and Apply hands the selected topic to the variables list. The variables
  * list is refreshed after a deletion so it redraws with the changed topics.
+ * The commands and their outcome are written to the trace listeners when the "FTopics" switch is
+ * given a level in the application configuration.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,12 @@
 		/// it.
 		/// </summary>
 		private SDBListViewVariables m_list;
+		/// <summary>
+		/// Diagnostic switch of this window, off unless the application configuration sets it.
+		/// Levels: 1 failures, 2 ignored commands, 3 commands and outcomes, 4 further details.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch s_trace =
+			new System.Diagnostics.TraceSwitch("FTopics", "Topic editing and applying");
 
 		public FTopics(SDBStudy study, SDBListViewVariables list)
 		{
@@ -256,19 +264,25 @@
 
 		private void menuItemTopicAdd_Click(object sender, System.EventArgs e)
 		{
+			TraceTopics(System.Diagnostics.TraceLevel.Info, "Add: start");
 			listViewTopics.Insert();
+			TraceTopics(System.Diagnostics.TraceLevel.Info, "Add: done");
 		}
 
 		private void menuItemTopicRemove_Click(object sender, System.EventArgs e)
 		{
+			// The topic counts of the two lines show how many topics really went.
+			TraceTopics(System.Diagnostics.TraceLevel.Info, "Remove: start");
 			listViewTopics.Delete();
+			TraceTopics(System.Diagnostics.TraceLevel.Info, "Remove: done");
 			m_list.Refresh();
 		}
 
 		private void menuItemTopicFont_Click(object sender, System.EventArgs e)
 		{
-			// Nothing happens without a selection. The dialog starts from the first selected
-			// topic's font and colour, and the chosen font and colour go to every selected topic.
+			// Without a selection the command only leaves a trace line. The dialog starts from the
+			// first selected topic's font and colour, and the chosen font and colour go to every
+			// selected topic.
 			if (listViewTopics.SelectedItems.Count > 0)
 			{
 				Font font;
@@ -281,27 +295,93 @@
 				fontDialog.Font = font;
 				fontDialog.Color = color;
 
+				TraceTopics(System.Diagnostics.TraceLevel.Verbose,
+					"Font: dialog starts from " + DescribeFont(fontDialog.Font,fontDialog.Color));
+
 				if (fontDialog.ShowDialog() == DialogResult.OK)
 				{
 					listViewTopics.SetFont(fontDialog.Font,fontDialog.Color);
 					listViewTopics.Refresh();
+					TraceTopics(System.Diagnostics.TraceLevel.Info,
+						"Font: set to " + DescribeFont(fontDialog.Font,fontDialog.Color));
 				}
+				else
+				{
+					TraceTopics(System.Diagnostics.TraceLevel.Info, "Font: dialog cancelled");
+				}
+			}
+			else
+			{
+				TraceTopics(System.Diagnostics.TraceLevel.Warning, "Font: ignored, no topic selected");
 			}
 		}
 
 		private void FTopics_Load(object sender, System.EventArgs e)
 		{
-			listViewTopics.Load(m_study);
+			try
+			{
+				listViewTopics.Load(m_study);
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here; the error goes on to whoever handles it.
+				TraceTopics(System.Diagnostics.TraceLevel.Error, "Load: failed, " + ex);
+				throw;
+			}
+			TraceTopics(System.Diagnostics.TraceLevel.Info, "Load: done");
 		}
 
 		private void buttonApply_Click(object sender, System.EventArgs e)
 		{
 			SDBTopicData topic = listViewTopics.GetSelection();
-			// Apply does nothing when no topic is selected.
+			// Without a selected topic Apply only leaves a trace line.
 			if (topic != null)
 			{
+				TraceTopics(System.Diagnostics.TraceLevel.Info, "Apply: start");
 				m_list.ApplyTopic(topic);
-			}
+				TraceTopics(System.Diagnostics.TraceLevel.Info, "Apply: done");
+			}
+			else
+			{
+				TraceTopics(System.Diagnostics.TraceLevel.Warning, "Apply: ignored, no topic to apply");
+			}
+		}
+
+		/// <summary>
+		/// Writes a message to the trace listeners if the switch allows its level. The topic count
+		/// and the selected positions at the time of the call are put in front of it.
+		/// </summary>
+		private void TraceTopics(System.Diagnostics.TraceLevel level, string message)
+		{
+			if (s_trace.Level < level)
+			{
+				return;
+			}
+
+			System.Text.StringBuilder selected = new System.Text.StringBuilder();
+			foreach (int index in listViewTopics.SelectedIndices)
+			{
+				if (selected.Length > 0)
+				{
+					selected.Append(",");
+				}
+				selected.Append(index);
+			}
+			if (selected.Length == 0)
+			{
+				selected.Append("none");
+			}
+
+			System.Diagnostics.Trace.WriteLine("[" + listViewTopics.Items.Count + " topics, selected "
+				+ selected + "] " + message, "FTopics");
+		}
+
+		/// <summary>
+		/// Font and colour as trace text. Font.ToString() is not used as it omits the style.
+		/// </summary>
+		private static string DescribeFont(Font font, Color color)
+		{
+			return font.Name + ", " + font.Size + " " + font.Unit + ", " + font.Style + ", " + color;
 		}
 	}
 }
